Validation code can fetch the whole ICH configuration by version, but it cannot ask for anything else from an ICH package. Validation profiles, plugin resources and single app settings with a fallback value can only be looked up by region and version, so ICH callers have to dig through the raw configuration themselves or go without. Please give ICH packages the same lookups that region packages have, addressed by version alone. They should treat missing packages and missing settings exactly as the region lookups do, and existing region results must not change.

The class already knows two ways to reach a package. FindRegionMefPackage takes a region and a version, and FindIchMefPackage takes only a version. Both end in the same type, IValClientMefPackage, so whatever a region package can answer, an ICH package can answer as well. The public surface does not reflect that. GetIchConfiguration exists, but ResolveValidationProfile, GetResources and GetSpecificConfiguration all start from the region finder.

The gap matters most for single settings. GetSpecificConfiguration gives a region caller a value or a default, and it absorbs and logs any failure along the way. An ICH caller only gets the whole Configuration object from GetIchConfiguration, so it has to walk AppSettings.Settings, check for a missing key and choose its own fallback. That is precisely the work the region method exists to take away.

One could imagine passing "ICH" as the region to the existing methods. I don't want to rely on that. ICH has its own finder on ITrsApplication that takes no region, which suggests that the region lookup probably does not know ICH packages under such a name. Adding a special case for the string inside the region path would also change what an existing call returns, and it would put a magic region name into methods that have none today.

So I add three siblings that follow the naming GetIchConfiguration already sets: ResolveIchValidationProfile, GetIchResources and GetIchSpecificConfiguration. Each takes the parameters of its region counterpart minus the region, in the same order. They are public and virtual like the methods beside them, so a derived class can override them in the same way.

Another shape would be a single public method that hands out the ICH package itself. It would be shorter, but it would expose IValClientMefPackage to callers that so far receive only profiles, configurations, resource tables and strings. It would also leave the setting fallback to each caller, which is the awkward part I want to remove.

For profiles the region method uses package?.Profile.CreateProfileInstance(), so no package means null, while a package whose Profile is null still throws. The ICH version uses the same expression on the result of FindIchMefPackage. Given version "3.2" with no matching package, it returns null; with a matching package, it returns a fresh result of CreateProfileInstance.

Resources behave differently, and I keep that difference. GetResources reads package.PluginResourceService.Resources without a null check, so a missing package surfaces as a NullReferenceException. Returning null or an empty Hashtable for ICH only would make the two lookups disagree about the same situation. I mirror the region behaviour and state it in the method's summary, so that nobody has to discover it by accident.

The single-setting lookup is the one place where copying the body would be wasteful. It carries a try block, a null-tolerant chain that is spelled out twice, a log call and a fallback. Two copies of that could easily drift apart. I move it into a private method, ReadAppSetting, and let both public methods call it.

The finder call has to stay inside the try block. Today FindRegionMefPackage runs there, so an exception from the package search is logged and turned into the default value. If ReadAppSetting accepted an already resolved package, that exception would escape to the caller. Passing a Func<IValClientMefPackage> keeps the search under the same protection, and Func is already used in this class for the application factory.

Inside the helper the chain becomes one read of the setting followed by setting?.Value ?? defaultValue. Take a region package whose appSettings hold "Timeout" as "30", and a caller that passes "10" as the default. The present lines find a value that is not null and return "30"; the new lines also return "30". For a key that is absent, the present lines leave result at "10", and the new lines reach the same "10" through the null-coalescing operator. The only difference is that the package's Configuration is read once instead of twice when the setting exists.

An empty string is worth a thought. The present condition tests against null only, so a setting stored as "" comes back as "" and not as the default. The ?? operator draws the same line. For ICH I want identical treatment, because an administrator who deliberately blanks a setting should see that honoured for both kinds of package.

The finder's as cast adds one more way to end up with null: a package that does not implement IValClientMefPackage looks the same as no package at all. The new ICH lookups lean on that result, so I note it above FindIchMefPackage. The opening comment also needs rewording, since it describes ICH access only in passing, and it should say that the new lookups belong to this class and are not interface members. GetIchConfiguration gets a summary that points to the single-setting lookup.

I leave IObjectGenerator alone. Extending it would force every other implementer to grow three members, and whether there are others still has to be checked. The cost is that code holding only the interface cannot reach the new lookups until someone decides to widen it. Code that holds this class, or one derived from it, can use them straight away.

Tests can supply a fake ITrsApplication through GetTrsApplication. They should pin that the ICH methods call the ICH finder with the given version and never the region finder, that a missing package gives a null profile, the default setting and a NullReferenceException for resources, and that a finder that throws still yields the default from both setting lookups. A present value, an absent key and an empty value should be checked through the region method and the ICH method alike, since they now share one reader.

@@ -1,9 +1,11 @@
 /*
  * Serves region DTD and package lookups to validation code through IObjectGenerator. Every lookup
  * goes through TrsApplication, which is fetched lazily from the injected factory. The version
- * queries read its RegionDtdInfos, and the profile, configuration and resource methods find a
- * package by region and version, or by version alone for ICH. The template and leaf members of the
- * interface are implemented explicitly and throw NotImplementedException.
+ * queries read its RegionDtdInfos. The profile, configuration, resource and single setting lookups
+ * come in pairs: one finds a package by region and version, the other finds the ICH package by
+ * version alone. The ICH profile, resource and single setting lookups are members of this class
+ * only, not of the interface. The template and leaf members of the interface are implemented
+ * explicitly and throw NotImplementedException.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,9 @@
             return TrsApplication.FindRegionMefPackage(region, version) as IValClientMefPackage;
         }
 
+        // ICH packages have no region, so the version alone identifies them. The result is null when
+        // the application returns no package, and also when the package it returns is not an
+        // IValClientMefPackage.
         private IValClientMefPackage FindIchMefPackage(string version) {
             return TrsApplication.FindIchMefPackage(version) as IValClientMefPackage;
         }
@@ -92,6 +97,18 @@
             return package?.Profile.CreateProfileInstance();
         }
 
+        /// <summary>
+        /// Create the validation profile of the ICH package with the given version
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns>null when no ICH package matches</returns>
+        public virtual IProfile ResolveIchValidationProfile(string version)
+        {
+            var package = FindIchMefPackage(version);
+            // As for a region, a matching package whose Profile is null throws.
+            return package?.Profile.CreateProfileInstance();
+        }
+
         public virtual Configuration GetConfiguration(string region, string version)
         {
             // These lookups do not check for a missing package, so a missing package reaches the
@@ -102,7 +119,8 @@
         }
 
         /// <summary>
-        /// Get ICH configuration
+        /// Get the whole ICH configuration. A missing package throws a NullReferenceException. Use
+        /// GetIchSpecificConfiguration to read one setting with a default value instead.
         /// </summary>
         /// <returns></returns>
         public virtual Configuration GetIchConfiguration(string version) {
@@ -116,6 +134,18 @@
             return package.PluginResourceService.Resources;
         }
 
+        /// <summary>
+        /// Get the plugin resources of the ICH package with the given version. As for a region, a
+        /// missing package throws a NullReferenceException.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public virtual Hashtable GetIchResources(string version)
+        {
+            var package = FindIchMefPackage(version);
+            return package.PluginResourceService.Resources;
+        }
+
         #region "Not IMPLEMENT"
         ILeafObject IObjectGenerator.GetLeafInfo(long leafId)
         {
@@ -143,7 +173,8 @@
 
         private readonly ILog _log = LogManager.GetLogger(typeof(ValClientObjectGenerator));
         /// <summary>
-        /// Read specific configuration by key in the appSettings of the package configuration
+        /// Read specific configuration by key in the appSettings of the region package configuration.
+        /// The default value is returned when the package or the setting is missing.
         /// </summary>
         /// <param name="configurationKey"></param>
         /// <param name="region"></param>
@@ -152,16 +183,38 @@
         /// <returns></returns>
         public virtual string GetSpecificConfiguration(string configurationKey, string region, string version, string defaultValue)
         {
+            return ReadAppSetting(() => FindRegionMefPackage(region, version), configurationKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Read specific configuration by key in the appSettings of the ICH package configuration.
+        /// The default value is returned when the package or the setting is missing.
+        /// </summary>
+        /// <param name="configurationKey"></param>
+        /// <param name="version"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public virtual string GetIchSpecificConfiguration(string configurationKey, string version, string defaultValue)
+        {
+            return ReadAppSetting(() => FindIchMefPackage(version), configurationKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Read one appSettings value for the region and ICH lookups. The package is found inside the
+        /// try block, so a failing search is logged and gives the default value as well.
+        /// </summary>
+        /// <param name="findPackage"></param>
+        /// <param name="configurationKey"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private string ReadAppSetting(Func<IValClientMefPackage> findPackage, string configurationKey, string defaultValue)
+        {
             try
             {
-                var result = defaultValue;
-                var package = FindRegionMefPackage(region, version);
-                if (package?.Configuration?.AppSettings.Settings[configurationKey]?.Value != null)
-                {
-                    result = package?.Configuration?.AppSettings.Settings[configurationKey]?.Value;
-                }
-
-                return result;
+                var package = findPackage();
+                var setting = package?.Configuration?.AppSettings.Settings[configurationKey];
+                // Only null falls back to the default, an empty value is returned as it is.
+                return setting?.Value ?? defaultValue;
             }
             catch (Exception ex)
             {
